The status packets repeat the same markup by hand. In six places, across four subsystems, an element is built from a status row by spelling out the same five attributes: id, type, name, status and state. Keeping the packets consistent means comparing near-identical blocks, and a change to the common set has to be made six times.

State this common set once, so that each place says only what is particular to it. The XML must stay exactly as it is today: same tags, attribute order, values and names, with error text only where it appears now.

Each of the six blocks does the same job. It opens an XElement called either "device" or "el" and gives it id, type, name, status and state, in that order. Type is always the row's Type cast to int, and status and state are always the row's Status and State. Only three things vary: the tag, the source of the id and the text of the name. The rest is repetition, and it hides those differences.

The differences are real, so I have to preserve them. The channel elements use Code as the id and "[{0}] {1}" with Code and Name as the name. The loop over extension also uses Code as the id, but its name is "{0} [{1}]" with Name and OwnerCode. One device-and-children pair takes its id from ElPath, while the pair built per config takes it from Code. Both of those pairs use the plain Name.

I therefore want one private method, CreateStatusElement, that takes the tag, the id, the name and the row. It reads Type, Status and State from the row itself, because no block treats those differently. The id and name come from the caller, because that is where the subsystems disagree. A reader of any call then sees at once which field feeds the id and how the name is put together.

An alternative is to let the method choose the id and name itself, from the row's Type or from a mode argument. I reject that because it moves subsystem rules into a shared place and turns a simple builder into a set of branches. The opposite extreme, sharing only the status and state pair, leaves most of the repetition standing and does not guarantee the order of the five attributes. Passing the two varying values in is the smallest split that covers all six blocks.

The error attribute needs a separate decision. The per-config method adds it after building the element, and only when the text is non-empty. Folding that into the shared method looks tempting, since both of its blocks do it. But the other four blocks write no error at all, so a row there with a filled Error would suddenly gain an attribute. I leave those conditions where they are, working on the element that the new method returns. Error still comes after state when it is present.

On parameter types, I declare id and name as object, which is what the XAttribute constructor accepts. ElPath is probably a string, but today it goes straight into XAttribute, and object keeps that true whatever its declared type is. It also leaves the conversion to text with XAttribute, as now. A null id or name still reaches the same constructor and still fails there, so I neither hide nor add a failure. The method can be static, because it uses nothing from f_db or the parameter manager.

Take a channel row with Code "A1", Name "Gate", a Type that casts to 5, Status 1 and State 0. The present block gives an el element with id="A1", type="5", name="[A1] Gate", status="1" and state="0". With the shared method, the call passes "el", "A1" and the formatted "[A1] Gate" along with the row, and the method writes the same five attributes in the same order. A row in the extension loop with Code "7", Name "Button" and OwnerCode "K2" gives a device with id="7" and name="Button [K2]" both before and after.

A second case checks the error handling. Suppose a child row in the per-config method has Code "12", Name "Door" and Error "timeout". Today its element gets the five attributes and then error="timeout". Afterwards the shared method returns the element with the five attributes, and the unchanged condition next to it appends error="timeout". With an empty Error nothing is appended, so the attribute is missing, exactly as the comment beside the device block tells consumers to expect.

Nothing outside the class has to change. The HTTP handler creates XmlResponses from its database handle and adds the returned elements to its result, and the public methods keep their names, parameters and return types. I also keep the locals el_xml, xml_el and xml_device, so the Add calls that follow each block read as before. The surrounding loops stay put too, so which rows are written and in what order is not affected.

A test should pin down the serialized text and not just the presence of attributes, because order is one of the things I promise to keep. One row per variant is enough: a channel, an extension, a device and child with ElPath different from Code, and a per-config device and child with and without Error. The ElPath case matters most, since passing Code there by mistake would still produce well-formed XML. It is also worth asserting that a filled Error on a row outside the per-config method leaves no error attribute.

@@ -30,6 +30,21 @@
     public XmlResponses(SELRABEXDatabase db)
     {
       f_db = db;
+    }
+
+    /// <summary>
+    /// Builds one packet element with the five attributes shared by all subsystems. The id and
+    /// name are passed in because each subsystem takes them from different fields of the row.
+    /// </summary>
+    /// <returns>Xml-элемент.</returns>
+    private static XElement CreateStatusElement(string tag, object id, object name, PSDBElementStatus row)
+    {
+      return new XElement(tag,
+        new XAttribute("id", id),
+        new XAttribute("type", (int)row.Type),
+        new XAttribute("name", name),
+        new XAttribute("status", row.Status),
+        new XAttribute("state", row.State));
     }
 
     /// <summary>
@@ -91,13 +106,8 @@
         var ordered_elements = statuses.Where(x => x.Type == ElementType.VideoCh && x.OwnerCode == device_owner_id).OrderBy(x => x.Code);
         foreach (var elem in ordered_elements)
         {
-          var el_xml = new XElement("el",
-            new XAttribute("id", elem.Code),
-            new XAttribute("type", (int)elem.Type),
-            new XAttribute("name", string.Format("[{0}] {1}", elem.Code, elem.Name)),
-            new XAttribute("status", elem.Status),
-            new XAttribute("state", elem.State)
-          );
+          var el_xml = CreateStatusElement("el", elem.Code,
+            string.Format("[{0}] {1}", elem.Code, elem.Name), elem);
           xml_el.Add(el_xml);
         }
 
@@ -132,12 +142,8 @@
       var devices = statuses.Where(x => x.Type == ElementType.Cash).ToArray();
       foreach (var extension in devices)
       {
-        var xml_el = new XElement("device",
-          new XAttribute("id", extension.Code),
-          new XAttribute("type", (int)extension.Type),
-          new XAttribute("name", string.Format("{0} [{1}]", extension.Name, extension.OwnerCode)),
-          new XAttribute("status", extension.Status),
-          new XAttribute("state", extension.State));
+        var xml_el = CreateStatusElement("device", extension.Code,
+          string.Format("{0} [{1}]", extension.Name, extension.OwnerCode), extension);
 
         xml.Add(xml_el);
       }
@@ -172,24 +178,13 @@
       for (int d = 0; d < devices.Length; d++)
       {
         var device = devices[d];
-        var xml_el = new XElement("device",
-          new XAttribute("id", device.ElPath),
-          new XAttribute("type", (int)device.Type),
-          new XAttribute("name", device.Name),
-          new XAttribute("status", device.Status),
-          new XAttribute("state", device.State));
+        var xml_el = CreateStatusElement("device", device.ElPath, device.Name, device);
 
         // Children are taken from all rows of any type with this owner, in array order, without
         // sorting.
         foreach (var element in statuses.Where(x => x.OwnerCode == device.Code))
         {
-          var el_xml = new XElement("el",
-            new XAttribute("id", element.ElPath),
-            new XAttribute("type", (int)element.Type),
-            new XAttribute("name", element.Name),
-            new XAttribute("status", element.Status),
-            new XAttribute("state", element.State)
-          );
+          var el_xml = CreateStatusElement("el", element.ElPath, element.Name, element);
 
           xml_el.Add(el_xml);
         }
@@ -234,12 +229,7 @@
         foreach (var device in statuses.Where(
             x => x.Type == ElementType.BolidDevice && x.ExtraInfo == config.FormatName))
         {
-          var xml_device = new XElement("device",
-            new XAttribute("id", device.Code),
-            new XAttribute("type", (int)device.Type),
-            new XAttribute("name", device.Name),
-            new XAttribute("status", device.Status),
-            new XAttribute("state", device.State));
+          var xml_device = CreateStatusElement("device", device.Code, device.Name, device);
 
           // The error attribute is added only when the text is non-empty, so consumers must treat
           // a missing attribute as no error.
@@ -251,12 +241,7 @@
           foreach (var element in statuses.Where(
             x => x.OwnerCode == device.Code && x.ExtraInfo == config.FormatName))
           {
-            var xml_el = new XElement("el",
-              new XAttribute("id", element.Code),
-              new XAttribute("type", (int)element.Type),
-              new XAttribute("name", element.Name),
-              new XAttribute("status", element.Status),
-              new XAttribute("state", element.State));
+            var xml_el = CreateStatusElement("el", element.Code, element.Name, element);
 
             if (!string.IsNullOrEmpty(element.Error))
               xml_el.Add(new XAttribute("error", element.Error));
